A row in the share list has no way to take back choices that have not been applied yet. If someone changes a user's level and then removes that user, adding them again brings back the changed level, not the one they really hold, so the old level has to be remembered and picked by hand. A row should offer a single action that drops its pending choices and returns it to the permission currently stored, or to a plain not-added row at view level when there is none. Adding, removing and the starting state must behave as they do now.

The row keeps two independent pieces of pending state: AddedState and ShareLevel. The constructor works both out from the permission it receives, and after that they only drift. OnAdd always moves the row to Added, and OnRemove moves it to PendingRemoved or Idle depending on whether Permission is set. Neither of them touches ShareLevel, so nothing in the model leads back to the level the user holds in storage.

The gap shows up with a stored permission that has CanWrite true and IsAdmin false. The row starts as Added at Edit. Somebody picks Admin and then removes the user, which leaves PendingRemoved with the level still at Admin. The only route back today is OnAdd, which gives Added at Admin, and the comparison with Permission.IsAdmin then sees a difference, so applying would promote the user. With the new action the level goes back to Edit, the state goes back to Added, and the dropdown is shown again.

The second case is a user with no permission. The row starts Idle at View. After adding the user, choosing Edit and removing them again, the row is Idle but the level is still Edit, so the next add begins at Edit. Resetting gives Idle at View, exactly what a fresh row has. I leave OnRemove alone here: keeping the level across a remove and an add may be convenient for somebody who clicked wrongly, and changing it would alter behaviour nobody asked to change.

I could have OnAdd restore the level whenever it leaves PendingRemoved. That would cover only the first case, would do nothing for a row that is still Added at a changed level, and would quietly alter what adding does. Remembering the initial values in the constructor is also tempting, but Permission has a public setter, so a snapshot could go stale once the permission is replaced, for instance after a successful apply. Reading Permission at the moment of the reset avoids that: if it has become null, the row returns to Idle at View.

That means the rules for turning a permission into a state and a level are needed in two places. I don't want a second copy of the nested conditional, so I move both rules into private properties that read Permission, and the constructor uses them as well. Permission is assigned before those lines run, because the context shows the constructor's assignments sitting directly above, so the starting values are the same as before: null gives Idle and View, an admin gives Admin even with the write flag set, a writer gives Edit, and everything else gives View.

For the shape of the action I follow OnAdd and OnRemove: a public Action field assigned in the constructor. UserPermissionPrefab already calls those two through its own delegates, so a reset control can be hooked up in the same manner. That wiring is separate work; until it exists the model simply offers the action and no user sees a difference.

The order inside the reset matters a little. The existing handler on AddedState sets ShowShareDropdown whenever the state changes, so I set the level first and the state second. When a PendingRemoved row comes back, the dropdown then appears with the right level already in place instead of showing the discarded one for a moment. I don't set ShowShareDropdown in the reset, since the handler owns that rule. If the state is already the stored one, the dropdown is already correct. Whether the watchables notify when the same value is written I have not checked, but a repeated notification should probably be harmless.

One oddity stays. A permission stored as admin but without the write flag maps to Admin, and that level probably counts as writable too, so the row would report a change straight after construction, and it would do so after a reset as well. The promise I make is therefore that a reset yields the state a new row would have for the current permission, and the comment says just that. Resetting while a request is in flight is a matter for whoever offers the control, and still has to be checked when it is wired up.

Tests should pin down the two sequences above, a level change with no removal, and a reset after Permission has been replaced by another one and by null. Each should check the state, the level and the dropdown flag. A small table over null, view, edit and admin permissions would also guard the constructor, since its rules now live in the shared properties. The header comment and the summary on Permission both list what works on this state, so they need to mention the reset too.

@@ -2,7 +2,8 @@
  * Holds the editable state of one share row as watchable values that a row view can bind to:
  * whether the user is added, which share level is chosen, and whether the level dropdown shows.
  * The constructor derives the starting state from the stored permission. OnAdd and OnRemove move
- * the added state, and each change of that state shows or hides the dropdown. HasChanges, CanWrite
+ * the added state, and each change of that state shows or hides the dropdown. OnReset drops the
+ * pending choices and derives state and level from the stored permission again. HasChanges, CanWrite
  * and IsAdmin are what the apply step reads to decide which request to send.
  */
 using System;
@@ -20,7 +21,7 @@
         public IPermissionInfo PermissionTemplate { get; }
         /// <summary>
         /// Null means the user holds no stored permission; OnRemove and HasChanges compare the
-        /// row's state against it.
+        /// row's state against it, and OnReset returns the row to it.
         /// </summary>
         public IPermission Permission { get; set; }
         public bool AllowInteraction { get; }
@@ -31,6 +32,11 @@
 
         public Action OnAdd;
         public Action OnRemove;
+        /// <summary>
+        /// Drops the choices not yet applied: the row gets the state and level a new row would
+        /// have for the current Permission.
+        /// </summary>
+        public Action OnReset;
         public Action OnDataUpdated;
 
         public PermissionItemUiModel(IPermissionInfo template, IPermission permission, bool allowInteraction)
@@ -38,12 +44,8 @@
             PermissionTemplate = template;
             Permission = permission;
             AllowInteraction = allowInteraction;
-            AddedState.Value = permission != null ? Popups.Permissions.AddedState.Added : Popups.Permissions.AddedState.Idle;
-            // With no permission the level starts at View. Admin is checked before write, so a
-            // permission with both flags maps to Admin.
-            ShareLevel.Value = permission == null ? Popups.Permissions.ShareLevel.View
-                : permission.IsAdmin ? Popups.Permissions.ShareLevel.Admin
-                : permission.CanWrite ? Popups.Permissions.ShareLevel.Edit : Popups.Permissions.ShareLevel.View;
+            AddedState.Value = StoredAddedState;
+            ShareLevel.Value = StoredShareLevel;
             ShowShareDropdown.Value = permission != null;
 
             OnAdd = () => AddedState.Value = Popups.Permissions.AddedState.Added;
@@ -52,6 +54,13 @@
             OnRemove = () => AddedState.Value = Permission != null
                 ? Popups.Permissions.AddedState.PendingRemoved
                 : Popups.Permissions.AddedState.Idle;
+            // The level goes first, so a dropdown that reappears with the Added state already
+            // shows the stored level.
+            OnReset = () =>
+            {
+                ShareLevel.Value = StoredShareLevel;
+                AddedState.Value = StoredAddedState;
+            };
             // The dropdown shows only in the Added state; Idle and PendingRemoved hide it.
             AddedState.OnValueChanged += () => ShowShareDropdown.Value = AddedState.Value == Popups.Permissions.AddedState.Added;
         }
@@ -65,6 +74,21 @@
                 : AddedState.Value == Popups.Permissions.AddedState.PendingRemoved && Permission != null;
 
         /// <summary>
+        /// The added state that matches the current Permission, with no pending choice.
+        /// </summary>
+        private AddedState StoredAddedState => Permission != null
+            ? Popups.Permissions.AddedState.Added
+            : Popups.Permissions.AddedState.Idle;
+
+        /// <summary>
+        /// The level that matches the current Permission; View when there is none. Admin is checked
+        /// before write, so a permission with both flags maps to Admin.
+        /// </summary>
+        private ShareLevel StoredShareLevel => Permission == null ? Popups.Permissions.ShareLevel.View
+            : Permission.IsAdmin ? Popups.Permissions.ShareLevel.Admin
+            : Permission.CanWrite ? Popups.Permissions.ShareLevel.Edit : Popups.Permissions.ShareLevel.View;
+
+        /// <summary>
         /// Any level whose enum value is at or above Edit grants write. HasChanges compares this
         /// with the stored flag, so a stored view-only permission moved to Edit counts as a change.
         /// </summary>
